Sync does not notice that its Outlook folder has been thrown away when the folder lies deeper than the first level of Deleted Items. If a user deletes a parent folder that holds the sync folder, the sync folder moves into Deleted Items with it, and sync carries on using it there. The user then sees no items in their normal folders.

A sync folder at any depth inside Deleted Items should count as missing and be replaced, with the start time reset, just as a directly deleted one is today. Folders outside Deleted Items must keep being used, even when some folder above them cannot be read.

The decision whether a stored folder is still usable rests on one expression: the folder is dropped when IsFolderInDeletedItems says yes or when its items cannot be enumerated. A dropped folder is treated as missing, and the comment there says it is replaced and the start time reset. So the handling of a deleted folder is already in place, and what falls short is the question asked about it.

IsFolderInDeletedItems takes folder.Parent, fetches the default Deleted Items folder and compares the two EntryID values once. That covers the case where the user deletes the sync folder itself, because its parent is then Deleted Items. It misses the case where the user deletes a folder that contains the sync folder. Outlook moves the whole branch, the sync folder keeps its old parent, and only that parent hangs under Deleted Items. The summary above the method openly states this limit.

Take a sync folder at Deleted Items, then Old, then the folder. Today parentFldr is Old, its EntryID differs from that of Deleted Items, isIn stays false and the method returns false. If the items can be walked, and a folder in Deleted Items normally allows that, the folder is kept and sync fills a folder the user has thrown away. With the new check Old still does not match, but the search goes on from Old, finds Deleted Items as its parent and returns true, so the folder is discarded and replaced.

The natural remedy is to follow Parent upwards until either Deleted Items turns up or the chain ends. The alternative would be to start at Deleted Items and search its subfolders recursively for the folder's ID. That costs a visit to every deleted folder, and a heavily used mailbox can hold many of them, while the upward path is only as long as the folder is deep. The upward path also continues the comparison the method already makes.

The chain needs a proper end. At the top of a store, Outlook's Parent is the namespace and no longer a Folder, so the `as` cast gives null. For an ordinary folder under the default calendar, the direct parent is the calendar, the next one up is the mailbox root, and after that the cast yields null. Neither ID matches, so the answer is false, the same answer as today. Reaching the top therefore has to mean "not deleted" and must not fall into the error path.

The existing catch is the delicate part. Any exception there is logged as a warning and returns true, which makes the caller give up the folder. That includes a direct parent that is not a Folder, because parentFldr is then null and reading its EntryID throws. I want to keep that behaviour for the folder, its direct parent and Deleted Items, since those reads happen today and their outcome should not shift.

Reads further up are new, though, and they can fail for reasons that say nothing about deletion. In a shared mailbox, for example, the user may probably open a calendar without having rights on the folders above it. If such a failure reached the existing catch, a folder that works today would suddenly be replaced and its start time reset. So I put the upper part of the walk in HasAncestorFolder with its own catch, which logs at Warn and returns false. I catch System.Exception there and not just COMException, because .NET turns an access-denied result into UnauthorizedAccessException.

Each step up hands back another COM reference, and this class releases such references explicitly, so the walk must do so as well. The helper releases each intermediate folder once it has moved past it, and its finally block releases whatever current and next still hold. The starting folder is left alone, because it is parentFldr and the finally block in IsFolderInDeletedItems already releases it. Releasing it in both places would be one release too many, hence the comparison with startFolder before each release of current.

Two comments stop being true and need to follow. The one beside the keep-or-replace expression speaks of a folder directly under Deleted Items, and the summary of IsFolderInDeletedItems says deeper nesting is not detected. The note in the catch also needs narrowing, since it claims that any failure returns true, while failures above the direct parent now end in false.

A test would best pin down five situations: a folder directly in Deleted Items, one nested two or more levels down, one under a normal default folder, one whose direct parent is not a Folder, and one where reading a higher ancestor throws. The expected answers are true, true, false, true and false. Only the second differs from today. Since these are Outlook interop types, that probably means fakes for the interfaces or a manual check against a real mailbox, including one shared calendar.

@@ -162,7 +162,7 @@
             }
             folder = ((Database.OfficeApp.OutlookStorage)(object)_dataSource.OStorage).GetFolder(folderEntryID);
 
-            // A folder that sits directly under Deleted Items, or whose items cannot be
+            // A folder at any depth inside Deleted Items, or whose items cannot be
             // enumerated, counts as missing. It is then replaced by a new folder, and the start
             // time is reset again.
             folder = IsFolderInDeletedItems(folder) || !CheckFolderItemsIteration(folder) ? null : folder;
@@ -201,8 +201,8 @@
         }
 
         /// <summary>
-        /// Checks only the direct parent, so a folder nested deeper inside Deleted Items is not
-        /// detected.
+        /// Checks the direct parent first and then every folder above it, so a folder is detected
+        /// at any depth inside Deleted Items.
         /// </summary>
         private bool IsFolderInDeletedItems(Microsoft.Office.Interop.Outlook.Folder folder)
         {
@@ -216,14 +216,19 @@
             {
                 parentFldr = folder.Parent as Microsoft.Office.Interop.Outlook.Folder;
                 folderInDI = ((Database.OfficeApp.OutlookStorage)(object)_dataSource.OStorage).GetDefaultFolder(OlDefaultFolders.olFolderDeletedItems);
-                if (parentFldr.EntryID == folderInDI.EntryID)
+                string deletedItemsID = folderInDI.EntryID;
+                // When a folder that contains the sync folder is deleted, the sync folder keeps its
+                // direct parent, and Deleted Items only appears further up.
+                if (parentFldr.EntryID == deletedItemsID || HasAncestorFolder(parentFldr, deletedItemsID))
                     isIn = true;
                 return isIn;
             }
             catch (System.Exception er)
             {
-                // Any failure, including a Parent that is not a Folder (parentFldr is then null),
-                // returns true, so the caller discards the folder and creates a new one.
+                // Any failure on the folder, its direct parent or Deleted Items, including a Parent
+                // that is not a Folder (parentFldr is then null), returns true, so the caller
+                // discards the folder and creates a new one. Failures further up are handled in
+                // HasAncestorFolder and do not get here.
                 Globals.logHelper.LogIt(er, NLog.LogLevel.Warn);
                 return true;
             }
@@ -235,6 +240,45 @@
                     Marshal.ReleaseComObject(folderInDI);
                 parentFldr = null;
                 folderInDI = null;
+            }
+        }
+
+        /// <summary>
+        /// Looks for the entry ID among the folders above startFolder. startFolder itself is neither
+        /// compared nor released.
+        /// </summary>
+        private bool HasAncestorFolder(Microsoft.Office.Interop.Outlook.Folder startFolder, string ancestorEntryID)
+        {
+            Microsoft.Office.Interop.Outlook.Folder current = startFolder;
+            Microsoft.Office.Interop.Outlook.Folder next = null;
+            try
+            {
+                // At the top of the store Parent is not a Folder, so the cast gives null and the
+                // walk ends.
+                while ((next = current.Parent as Microsoft.Office.Interop.Outlook.Folder) != null)
+                {
+                    if (next.EntryID == ancestorEntryID)
+                        return true;
+                    if (current != startFolder)
+                        Marshal.ReleaseComObject(current);
+                    current = next;
+                    next = null;
+                }
+                return false;
+            }
+            catch (System.Exception er)
+            {
+                // An ancestor that cannot be read, for example for lack of rights in a shared
+                // mailbox, does not show that the folder was deleted, so the folder is kept.
+                Globals.logHelper.LogIt(er, NLog.LogLevel.Warn);
+                return false;
+            }
+            finally
+            {
+                if (next != null)
+                    Marshal.ReleaseComObject(next);
+                if (current != startFolder)
+                    Marshal.ReleaseComObject(current);
             }
         }
 
